The defect dialog takes one defect type and one quantity, then closes as soon as the save succeeds. A production result with several kinds of defect forces the operator to reopen the dialog for each one. Let the operator record several defect types in one visit, with the window staying open, the entries saved so far and their total on view, and the inputs cleared between saves. The existing save must still save once and close with OK. If anything was saved during the visit, leaving in any way must also report OK, and the leave button should then read as close rather than cancel.

The dialog is built around exactly one defect. The click handler of btn_Submit checks that a row is selected in Grid1 and that numBadQty is above zero, sends one call to XUSP_MES_P0013P1_SET, and on "OK" sets DialogResult to OK and closes. Validation, saving and closing all sit in that one handler, so no path saves without closing. That is the whole cause of the gap: the procedure call itself has nothing that limits a visit to one defect type.

Take a result with three pieces of type B01 and two of type B02. Today the operator selects B01, enters 3 and saves; the handler sends "3" as @BAD_QTY and the window disappears with OK. For B02 the calling screen has to open the dialog again with a fresh set of result data. With the new path the operator saves B01 and 3, the window stays, then saves B02 and 2. The two calls carry the same parameters as before, and only the window between them is different.

One alternative is to make quantity an editable column in Grid1 and send every filled row on one submit. I decide against it because each defect is its own procedure call. If the second of three calls fails, the first is already stored, and the dialog has to remember which rows went through or risk sending them twice. Saving each entry at the moment the operator confirms it avoids that: every entry is either stored and listed, or still sitting in the inputs with an error message. It also leaves the procedure and its parameter list alone.

So the validation and the call move into a method, SaveBad, that returns true only when the procedure answers "OK". btn_Submit_Click becomes a short wrapper: if SaveBad fails it returns, otherwise it sets OK and closes, which is what it does now. A second button, btn_SubmitNext, labelled "저장 후 계속", calls the same method and keeps the dialog open. Both buttons therefore share one check and one set of parameters, and the two cannot drift apart.

After a successful continue, the entry goes into a second read-only grid, Grid2, and a label shows the count and the sum. For the example the label reads "이번 등록 1건 / 합계 3" after the first save and "이번 등록 2건 / 합계 5" after the second. I keep these figures apart from the order summary in the title, which comes from the row handed over at Start. Whether the procedure adds to the stored defect quantity or treats it some other way still has to be checked, so adding my sum to a figure from the database would claim more than I know.

Grid2 gets its columns explicitly and is filled through Rows.Add, not through a data source. The existing remark next to the binding handler says that mono creates bound columns only when the window is shown, and explicit columns avoid that question. BAD_NM is treated as optional in the binding handler, so I look it up with the same Contains check and fall back to an empty name. BAD_CD is already required by the save call, so it needs no such check. Making the new row current should keep it in view once the list outgrows its height.

The inputs must not survive a continued save. If B01 and 3 stayed in place, a second tap on a touch screen would store the same defect again. I therefore set numBadQty to 0 and clear the selection in Grid1. A stray second tap then meets the existing check and shows "불량유형과 수량을 입력하세요." instead of calling the procedure. On failure nothing is cleared, so the operator can correct the input and try again, as is the case now.

The result of the dialog needs care. The cancel button sets DialogResult.Cancel, and the title bar close button normally ends as Cancel too. Once something has been stored, Cancel is a false answer, because the calling screen probably reloads its figures only on OK. I handle this in FormClosing: if Grid2 holds at least one row, the result becomes OK. One handler covers both the button and the title bar. With no rows it does nothing, so an untouched dialog still reports Cancel.

The wording has to follow. "취 소" suggests that the saved entries will be undone, and they will not be. After the first continued save the button text becomes "닫 기". Before that it still says "취 소", which is accurate while nothing has been stored. The existing save button keeps its name and text, since other code may look controls up by name.

For space I make the client area taller, from 500 to 640, and move the button row from 435 to 575. The list fits between the quantity line and the buttons, and the label sits to the right of the quantity box. Shrinking the defect type grid would keep the old height, but that grid is what the operator taps, so I prefer to leave it. A height of 640 plus the frame should fit a usual shop-floor screen, though the smallest terminal in use is worth checking.

Callers need no change. The screen that uses this dialog fills ResultData, sets MainForm, calls Start and later disposes the form, and none of those members changes. The only difference it can meet is an OK after several saves instead of one. The comments that describe submitting as a single step, and the one naming btn_Submit_Click as the reader of drPass, have to be brought in line.

A test should pin down four things. A plain save with B01 and 3 makes one call and ends with OK. Two continued saves make two calls, leave two rows with a total of 5, and end with OK through either way of closing, on mono as well because the result is set during FormClosing. A failed continue adds no row and keeps the quantity. Leaving without any save still gives Cancel.

@@ -3,8 +3,10 @@
  * from ResultData, shows the order summary in the title and loads the defect types for the plant
  * and work-center group into a read-only grid. The user picks one type and enters a quantity.
  * Submitting sends these with the result keys to the save procedure and closes with OK only when
- * the call returns "OK". The caller must set ResultData and MainForm before Start, and submitting
- * reads the row that Start stored.
+ * the call returns "OK". Save-and-continue makes the same call but keeps the dialog open for the
+ * next type and lists what was saved; once anything is listed, every way of closing returns OK.
+ * The caller must set ResultData and MainForm before Start, and submitting reads the row that
+ * Start stored.
  */
 using System;
 using System.Data;
@@ -24,7 +26,13 @@
         private Label lblTitle;
         private DataGridView Grid1;
         private NumericUpDown numBadQty;
+        private Label lblSaved;
+        /// <summary>
+        /// Defects saved with btn_SubmitNext since the dialog was opened.
+        /// </summary>
+        private DataGridView Grid2;
         private Button btn_Submit;
+        private Button btn_SubmitNext;
         private Button btn_Cancel;
 
         private Form sMainForm;
@@ -34,9 +42,13 @@
         /// </summary>
         private DataSet sResultData = new DataSet();
         /// <summary>
-        /// Set by Start and read again by btn_Submit_Click for the keys and the date flag.
+        /// Set by Start and read again by SaveBad for the keys and the date flag.
         /// </summary>
         private DataRow drPass;
+        /// <summary>
+        /// Sum of the quantities listed in Grid2.
+        /// </summary>
+        private decimal dSavedQty = 0;
 
         public Form MainForm { get { return sMainForm; } set { sMainForm = value; } }
         public DataSet ResultData { get { return sResultData; } set { sResultData = value; } }
@@ -45,7 +57,7 @@
         {
             Text = "불량 등록";
             Font = new Font("맑은 고딕", 12F);
-            ClientSize = new Size(620, 500);
+            ClientSize = new Size(620, 640);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             lblTitle = new Label { Location = new Point(10, 10), Size = new Size(600, 60) };
@@ -58,11 +70,20 @@
             // With the default minimum of 0 and no decimal places the quantity is a whole number
             // up to 999999; submit rejects 0.
             numBadQty = new NumericUpDown { Name = "numBadQty", Location = new Point(105, 390), Size = new Size(120, 30), Maximum = 999999 };
-            btn_Submit = new Button { Name = "btn_Submit", Text = "저 장", Location = new Point(330, 435), Size = new Size(135, 55) };
-            btn_Cancel = new Button { Name = "btn_Cancel", Text = "취 소", Location = new Point(475, 435), Size = new Size(135, 55) };
+            lblSaved = new Label { Name = "lblSaved", Location = new Point(240, 395), Size = new Size(370, 30) };
+            // Filled row by row without a data source, so the columns exist from the start.
+            Grid2 = new DataGridView { Name = "Grid2", Location = new Point(10, 435), Size = new Size(600, 130), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            Grid2.Columns.Add("BAD_CD", "코드");
+            Grid2.Columns.Add("BAD_NM", "불량 유형");
+            Grid2.Columns.Add("BAD_QTY", "불량수량");
+            btn_SubmitNext = new Button { Name = "btn_SubmitNext", Text = "저장 후 계속", Location = new Point(185, 575), Size = new Size(135, 55) };
+            btn_Submit = new Button { Name = "btn_Submit", Text = "저 장", Location = new Point(330, 575), Size = new Size(135, 55) };
+            btn_Cancel = new Button { Name = "btn_Cancel", Text = "취 소", Location = new Point(475, 575), Size = new Size(135, 55) };
+            btn_SubmitNext.Click += btn_SubmitNext_Click;
             btn_Submit.Click += btn_Submit_Click;
             btn_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { lblTitle, Grid1, lblQty, numBadQty, btn_Submit, btn_Cancel });
+            FormClosing += POP_P0013P1_FormClosing;
+            Controls.AddRange(new Control[] { lblTitle, Grid1, lblQty, numBadQty, lblSaved, Grid2, btn_SubmitNext, btn_Submit, btn_Cancel });
         }
 
         public void Start()
@@ -97,11 +118,44 @@
 
         private void btn_Submit_Click(object sender, EventArgs e)
         {
+            if (!SaveBad()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btn_SubmitNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveBad()) return;
+            DataGridViewRow row = Grid1.SelectedRows[0];
+            string sBAD_NM = Grid1.Columns.Contains("BAD_NM") ? row.Cells["BAD_NM"].Value.ToString() : "";
+            int nRow = Grid2.Rows.Add(row.Cells["BAD_CD"].Value.ToString(), sBAD_NM, numBadQty.Value.ToString());
+            // Making the new row current scrolls it into view.
+            Grid2.CurrentCell = Grid2.Rows[nRow].Cells[0];
+            dSavedQty += numBadQty.Value;
+            lblSaved.Text = "이번 등록 " + Grid2.Rows.Count + "건 / 합계 " + dSavedQty;
+            // Closing no longer discards anything, so the button stops saying cancel.
+            btn_Cancel.Text = "닫 기";
+            // Cleared so that pressing the button twice cannot save the same defect again.
+            numBadQty.Value = 0;
+            Grid1.ClearSelection();
+        }
+
+        // Covers the cancel button and the title bar alike: saved defects must reach the caller as OK.
+        private void POP_P0013P1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Grid2.Rows.Count > 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the input and saves one defect. Returns false after showing the error.
+        /// </summary>
+        private bool SaveBad()
+        {
             // Both a selected type and a quantity above zero are required.
             if (Grid1.SelectedRows.Count == 0 || numBadQty.Value <= 0)
             {
                 UsrFunction.MessageBoxErr("불량유형과 수량을 입력하세요.", "불량 등록");
-                return;
+                return false;
             }
             // The flag is compared after ToUpper, so "y" also counts. A Y flag with an empty
             // RESULT_USER_DT falls back to the current time in yyyy-MM-dd HH:mm:ss.
@@ -122,10 +176,9 @@
             if (!sRtn.Equals("OK"))
             {
                 UsrFunction.MessageBoxErr(sRtn.Substring(2), "불량 등록");
-                return;
+                return false;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
     }
 }
